When there is no notification, a null DTO is converted into an ANSCNotificaResponse whose members all have default values. Converting that response to ANSCNotificaResponseDTO or NotificaDTO then gives a non-null object with no text and a formation date of 0001-01-01. Code that checks for null takes it for a real notification. Converting a response in which nothing is set should give null for both DTO types, just as a null response does. A response with any value set must convert as it does today, and what is produced from a null DTO must not change.

The two directions of conversion disagree about absence. The header comment states the rule: toward a DTO, null stays null, while back into this type null becomes a new instance with default values. Each half is reasonable alone, but together they lose information. "No notification" goes in as null, becomes a blank ANSCNotificaResponse, and leaves as a DTO that exists but says nothing.

The cause sits in the condition of the two operators that produce ANSCNotificaResponseDTO and NotificaDTO. Both test only `d == null`, so a blank instance falls through to the field-by-field copy. Dataformazione is a plain DateTime, so it cannot express "not set" and arrives as 0001-01-01. A caller that checks the DTO for null, which the nullable return type invites, probably goes on to show or store that date as if it were real.

One alternative is to make the conversions from a null DTO return null. That would be symmetrical, but it alters what the service sends. ANSCGetNotificaResponse carries an ANSCNotificaResponse as ANSCGetNotificaResult, and a null there would probably drop the result element from the reply, which existing SOAP clients may depend on. Making Dataformazione nullable has a similar cost, since it touches the serialized contract and the DTO assignments. I prefer to leave the outgoing shape alone and recognise the blank instance where it is read, in the conversions toward the DTOs.

The check belongs in one private static method, HasNoContent, because both operators need the same answer and six comparisons repeated twice would drift apart. It is a method, and a private one, so XmlSerializer ignores it and the rule about Order values is not involved. It takes a non-null response; each operator keeps its own null test first, so `d == null || HasNoContent(d)` never dereferences null, and the compiler still knows that d is non-null in the copying branch.

Take a response built from a null DTO: five null strings and Dataformazione at DateTime.MinValue. Under the present lines the conversion to NotificaDTO gives an object with DataFormazione 0001-01-01 and null for the rest; under the new lines it gives null. Now take a response with IdTipoEvento "3" and everything else default. It gives a NotificaDTO with IdTipoEvento "3" today and gives the same afterwards, because a single non-null member makes HasNoContent false. The odd date survives in that case, which is right: the sender did supply something, and the conversion should not judge it.

The blank state also has to survive the XML. XmlSerializer omits a null string element by default, so those members read back as null, while the date is written as 0001-01-01T00:00:00 and reads back as the default DateTime. The comparison therefore holds on both sides of the wire. Empty strings are the borderline case. I count them as content and compare with null only, because an empty string means that somebody wrote the element, and the blank instance never contains one. Being stricter here keeps the difference in behaviour as small as the problem requires.

There is one consequence for callers: a DTO whose members are all default, converted to a response and back, now also ends as null. Such an object carries no information, and the return types already allow null, but any caller that dereferences the result without checking still has to be looked for. The header comment must state the new rule too, and it should say that a future property has to join the emptiness check as well as the four operators. Otherwise a response carrying only that property would be discarded.

Tests should pin down both DTO types: a null response gives null, a fresh ANSCNotificaResponse gives null, and a null DTO converted to a response and back gives null. For each of the six members, a response with only that member set should still give a DTO holding that value, with an empty string among the cases. A pass through XmlSerializer of the blank instance, followed by the conversion, would confirm the assumption about omitted elements.

@@ -2,8 +2,9 @@
  * Converts the SOAP notification response between its XML form and two application DTOs,
  * ANSCNotificaResponseDTO and NotificaDTO, in both directions through implicit operators. Every
  * operator copies the same six values field by field, so a new property has to be added to all
- * four operators. Conversions toward a DTO turn null into null. Conversions back into this type
- * turn null into a new instance with default values.
+ * four operators and to HasNoContent. Conversions back into this type turn null into a new
+ * instance with default values. Conversions toward a DTO turn null into null, and they also turn
+ * such a default instance into null, so that a missing notification stays missing.
  */
 using System.Xml.Serialization;
 using Torlanex.ProgettoAnagrafe.Common.Models.Homepage;
@@ -31,9 +32,29 @@
 	[XmlElement(Order = 5)]
 	public string? Idtipocontenuto { get; set; }
 
+	/// <summary>
+	/// True when every member still has its default value, which is what the conversions from a
+	/// null DTO produce. Null strings are left out of the XML and read back as null, while
+	/// Dataformazione is always written and reads back as the default DateTime. An empty string
+	/// counts as content, because the sender must have written the element.
+	/// </summary>
+	private static bool HasNoContent(ANSCNotificaResponse d)
+	{
+		return d.ComposizioneCompleta == null
+			&& d.Dataformazione == default
+			&& d.Ora == null
+			&& d.Minuto == null
+			&& d.IdTipoEvento == null
+			&& d.Idtipocontenuto == null;
+	}
+
+	/// <summary>
+	/// Gives null for a missing response and for one without content, so that a notification that
+	/// does not exist is not mistaken for one dated 0001-01-01.
+	/// </summary>
 	public static implicit operator ANSCNotificaResponseDTO?(ANSCNotificaResponse? d)
 	{
-		return d == null
+		return d == null || HasNoContent(d)
 			? null
 			: new ANSCNotificaResponseDTO
 			{
@@ -63,11 +84,12 @@
 
 	/// <summary>
 	/// Names differ only in casing from NotificaDTO: Dataformazione maps to DataFormazione and
-	/// Idtipocontenuto maps to IdTipoContenuto.
+	/// Idtipocontenuto maps to IdTipoContenuto. As with ANSCNotificaResponseDTO, a response
+	/// without content gives null.
 	/// </summary>
 	public static implicit operator NotificaDTO?(ANSCNotificaResponse? d)
 	{
-		return d == null
+		return d == null || HasNoContent(d)
 			? null
 			: new NotificaDTO()
 			{
